Starting a second level, or restarting after a game over, does not begin from a clean slate. The enemy handler only ever appends to its spawn lists. Side entries are never consumed, so level two picks up level one's sides. After a game over, the unreleased entries and parked enemies of the old level stay in front of the new level's, are created again and are released first. The counters, the estimated level time and the release countdown also carry over. Loading each level's data should first clear everything the previous level left behind.

The handler works from three parallel lists: timeToNextSpawnList, enemyIndexToSpawnList and sideList. The level manager fills them, and as far as I can tell it only ever appends. It adds each enemy type with enemyIndexToSpawnList.Add and sums the delays into estimatedLevelTime with +=, and sideList is probably filled the same way. GetLevelData today does nothing but forward to the level manager, so nothing empties these lists between levels.

During a level, SendOutEnemy trims enemyIndexToSpawnList and timeToNextSpawnList with RemoveAt(0) and leaves sideList alone. sideList is only read while enemies are created, in the tmpEnemyScript.side = sideList[i] assignment inside the loop over timeToNextSpawnList.Count. So after a level finishes, the two spawn lists are empty but sideList still holds every entry of that level.

Take an example. Level one has three entries with sides A, B, A. Level two has two entries with sides C, D. After level one, sideList is [A, B, A]. Loading level two appends, giving [A, B, A, C, D], while the other two lists hold only two entries. The creation loop runs i = 0 and 1, so level two's enemies get sides A and B instead of C and D. Every level after the first starts its creation with the first level's sides.

A game over makes things worse. HandleChangeGameOverState only stops the release. Suppose a level of five entries ends after two releases. Three entries stay in both spawn lists, and three parked, inactive enemies stay at the front of their rows in enemyMatrix. The next level's entries are appended behind them. CreateLevelEnemies then loops from 0 over all of timeToNextSpawnList, so it creates the three old entries a second time as well as the new ones. SendOutEnemy pops the list front, so the first three releases are the old level's parked enemies. The three duplicates are then released in place of the new level's own enemies, which end up at the back of their rows and are never released. They are still counted in createdEnemies unless they are formation leaders.

The counters and timers drift in the same way. createdEnemies, spawednEnemies and despawnedEnemies are only ever incremented, here and in the formation spawners and enemy scripts. estimatedLevelTime only grows. enemyInterval keeps whatever was left of the countdown when release stopped. If a game over comes with 1.4 s left on the countdown, the next level's first enemy waits 1.4 s rather than the value the handler started with. If anything compares despawned to created counts to decide when a level is done, which seems likely, the stale numbers make that comparison wrong.

What I want is a single reset that runs before every level's data is loaded. It has to stop the release, destroy every enemy created for the earlier level (parked or released), empty the rows, the three spawn lists and currentAvailableEnemies, zero the three counters and estimatedLevelTime, and put enemyInterval back to its starting value. GetLevelData is the right place to call it. It is the one entry point that leads into the level manager's appends, and the reset has to happen before those appends. Clearing after the fact would throw away the new level's data.

I considered two narrower fixes. One is to trim sideList in SendOutEnemy and stop there. That fixes the sides after a fully played level, but does nothing for a game over, where entries and parked enemies are left over. Another is to clear inside HandleChangeGameOverState and HandleChangelevelCompleteState. That would destroy enemies while the game-over or level-complete screen is probably still showing them. It also would not cover a level loaded by some other route. Tying the reset to the load covers every path into a new level and leaves the end-of-level states alone.

I will still trim sideList in SendOutEnemy alongside the other two lists. The reset makes this unnecessary for correctness between levels, but keeping the three lists the same length while a level runs makes entry 0 of each describe the same spawn at every moment. I guard that removal on sideList.Count so a short side list cannot throw. The reset is public, so a restart flow elsewhere can call it too, but I route no existing caller through it except GetLevelData.

To bring enemyInterval back, I need its starting value. That is the public field as set up before the first frame, so Awake saves it into a private field and the reset restores it. Resetting to zero instead would silently drop any initial delay configured on the component. On the first level the restore is a no-op, and the list and row clears do nothing because everything is already empty. The first level behaves exactly as today, apart from the counters and estimatedLevelTime being set to zero before loading, which they should already be.

Destroying the enemies needs some care. allCreatedEnemies holds every enemy this handler instantiated, parked or released. Entries for enemies that have already destroyed themselves compare equal to null in Unity, so a null check skips them. currentAvailableEnemies may also hold enemies a formation brought in that were never created here. For those I destroy only the ones not already in allCreatedEnemies, so nothing is handled twice. Destroy only takes effect at the end of the frame, so I deactivate each object first. That way it stops updating, and stops being picked by a homing missile, for the rest of the frame.

One thing still has to be checked. If some enemy script counts a despawn from OnDisable or OnDestroy rather than only from its kill path, deactivating or destroying leftovers would bump despawnedEnemies after the reset. As far as I can tell, the despawn count is raised where the enemy removes itself from currentAvailableEnemies, which is an explicit kill, so this should not happen.

CreateLevelEnemies keeps its logic. Its comment claiming the front of each row is the next entry of that type was not true after a game over, and it now holds because the rows are emptied on load, so I reword it. I also note at the sideList read that index i is now this level's entry. The Update comment about the first spawn gets a line saying that the first release of a level waits for the restored starting interval. The file header gains a sentence describing the clean start.

A test should load level one with three entries, let it run out, load level two with two entries, and assert three things. After loading, sideList has two entries and they are level two's. The created enemies carry level two's sides. The counters start at zero with estimatedLevelTime equal to level two's delays. A second test should stop a level after two of five releases, load the next level, and assert that the rows hold only the new level's enemies and that the first release is the new level's first entry. With a starting interval of 2 and a game over at 1.4 s left, the first release of the next level should come after 2 s, not 1.4 s.

@@ -4,7 +4,9 @@
  * enemies queued by type in enemyMatrix. Update counts down enemyInterval, and only during
  * GameTime, while not paused and after StartSpawningEnemies; each time it reaches zero
  * SendOutEnemy pops the front entry and activates the front enemy of that type. Game over, level
- * complete and an empty list stop the release.
+ * complete and an empty list stop the release. GetLevelData first clears whatever the previous
+ * level left behind (parked or released enemies, unread spawn and side entries, the counters, the
+ * estimated time and the countdown), so every level is built and released from a clean state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +21,13 @@
     /// </summary>
     public List<List<EnemyClassScript>> enemyMatrix = new List<List<EnemyClassScript>>();
     public List<EnemyClassScript> allCreatedEnemies = new List<EnemyClassScript>();
+	/// <summary>
+	/// Counted per level: ClearLevelEnemies sets all three back to zero before a level is loaded.
+	/// </summary>
 	public int createdEnemies, spawednEnemies, despawnedEnemies;
+	/// <summary>
+	/// Sum of the level's delays; the level manager adds to it, so it is zeroed before each level.
+	/// </summary>
 	public float estimatedLevelTime;
 	
 	/// <summary>
@@ -35,6 +43,11 @@
 	
 	
 	public float enemyInterval;
+    /// <summary>
+    /// enemyInterval as set up before the first level; restored for every level so one level does
+    /// not inherit what was left of the previous level's countdown.
+    /// </summary>
+    private float startEnemyInterval;
 
 	private bool isPaused, hasStartedLevel;
 	private GUIStyle myStyle = new GUIStyle ();
@@ -42,14 +55,15 @@
     public Transform TopLeftAnchor, bottomRightAnchor;
 
     /// <summary>
-    /// StartSpawningEnemies clears this list, SendOutEnemy adds each released enemy and KillMe
-    /// removes it.
+    /// StartSpawningEnemies and ClearLevelEnemies clear this list, SendOutEnemy adds each released
+    /// enemy and KillMe removes it.
     /// </summary>
     public List<EnemyClassScript> currentAvailableEnemies = new List<EnemyClassScript>(); //used to see if enemies are located inside screenwidth etc. for targeting purposes
 
 	void Awake () {
 		instance = this;
 		myStyle.normal.textColor = Color.red;
+        startEnemyInterval = enemyInterval;
         for(int i = 0; i < enemyType.Length; i++){
             List<EnemyClassScript> tmpList = new List<EnemyClassScript>();
             enemyMatrix.Add(tmpList);
@@ -89,15 +103,68 @@
     }
 	
 	public void GetLevelData(){
+        // The level manager appends to the spawn lists, so whatever the previous level left
+        // behind is cleared before the new entries arrive.
+        ClearLevelEnemies();
         LevelManagerScript.Instance.GetLevelData();
 	}
+
+    /// <summary>
+    /// Returns the handler to the state it had before the first level: release stops, every
+    /// enemy created for an earlier level is destroyed, the rows and the three spawn lists are
+    /// emptied, the counters and estimatedLevelTime go back to zero and enemyInterval goes back
+    /// to its starting value. GetLevelData calls it before each level is loaded.
+    /// </summary>
+    public void ClearLevelEnemies(){
+        StopSpawningEnemies();
+
+        // Parked enemies that were never released and released ones still alive after a game
+        // over both go; enemies that already destroyed themselves compare equal to null.
+        for(int i = 0; i < allCreatedEnemies.Count; i++){
+            DestroyEnemy(allCreatedEnemies[i]);
+        }
+        // Released enemies that were not created here, such as ones a formation brings in, go
+        // as well, without touching the ones handled above a second time.
+        for(int i = 0; i < currentAvailableEnemies.Count; i++){
+            if(!allCreatedEnemies.Contains(currentAvailableEnemies[i])){
+                DestroyEnemy(currentAvailableEnemies[i]);
+            }
+        }
+        allCreatedEnemies.Clear();
+        currentAvailableEnemies.Clear();
+        for(int i = 0; i < enemyMatrix.Count; i++){
+            enemyMatrix[i].Clear();
+        }
+
+        // Unreleased entries of an aborted level would otherwise be created and released again
+        // ahead of the new level's entries, and old side entries would be read in their place.
+        timeToNextSpawnList.Clear();
+        enemyIndexToSpawnList.Clear();
+        sideList.Clear();
+
+        createdEnemies = 0;
+        spawednEnemies = 0;
+        despawnedEnemies = 0;
+        estimatedLevelTime = 0;
+        enemyInterval = startEnemyInterval;
+    }
+
+    private void DestroyEnemy(EnemyClassScript enemy){
+        if(enemy == null){
+            return;
+        }
+        // Deactivated at once so it neither moves nor gets targeted for the rest of the frame;
+        // Destroy itself only takes effect at the end of the frame.
+        enemy.gameObject.SetActive(false);
+        Destroy(enemy.gameObject);
+    }
 
     public void CreateLevelEnemies(){
 		for(int i = 0; i < timeToNextSpawnList.Count; i++){
 			//create enemies
             int enemyIndex = enemyIndexToSpawnList[i];
-            // Creation follows list order, so the front of each row is always the next entry of
-            // that type.
+            // Creation follows list order and GetLevelData has emptied every row, so the front of
+            // each row is always the next entry of that type.
             GameObject tmpEnemy = Instantiate(enemyType[enemyIndex-1], Vector3.zero, Quaternion.identity) as GameObject;
 			tmpEnemy.transform.parent = transform;
             // Parked off screen, past the right anchor and 3000 up, until released.
@@ -109,6 +176,7 @@
 			tmpEnemyScript.moveSpeed = LevelManagerScript.Instance.enemySpeedLevel;
 			tmpEnemyScript.armourLevel = LevelManagerScript.Instance.enemyArmourLevel;
             tmpEnemyScript.currentGameLevel = MainManagerScript.Instance.CurrentLevel;
+            // sideList starts empty for every level, so index i is this level's entry.
             tmpEnemyScript.side =sideList[i];
 			tmpEnemyScript.SetupHealth();
 
@@ -151,6 +219,9 @@
             //REMOVE THE ENEMY INFO FROM THE LISTS
             enemyIndexToSpawnList.RemoveAt(0);
             timeToNextSpawnList.RemoveAt(0);
+            if(sideList.Count > 0){
+                sideList.RemoveAt(0);
+            }
         }else{
             // An empty list stops the release until StartSpawningEnemies is called again.
             hasStartedLevel = false;
@@ -170,7 +241,8 @@
 		//skapa ny fiende
 		if(enemyInterval <= 0 && timeToNextSpawnList.Count > 0){
             // The next delay is read from the entry about to be released; with times 2 and 3 and
-            // the interval at 0, the first spawns at once and the second 2 s later.
+            // the interval at 0, the first spawns at once and the second 2 s later. The first
+            // entry of each level waits for the starting interval that GetLevelData restores.
             enemyInterval = timeToNextSpawnList[0];
 			SendOutEnemy();
 		}
